When someone downloads a video from a share link, the status line says very little about time. While the page is being watched it shows one fixed sentence for the whole wait. If nothing turns up, it goes on showing that sentence while other ways of finding the video are tried. During the download there is only a percentage. People cannot tell a slow run from a stuck one, so they may cancel too early. Show how long the wait has lasted and its limit, say when the search moves on, and give a rough time left once the download is under way.

The run has three stretches where the user just waits. The first is the sniffing loop, which polls every 200 ms until SniffTimeout passes or browser.Sniffer.Best is set. The status is written once before the loop, with a hint that it may take ten-odd seconds, and nothing inside the loop touches it. The second is the pair of fallbacks after a timeout, which run under that same sentence even though watching for requests has ended. The third is the transfer, where the callback writes only a rounded percentage and a fixed remark about the window.

Everything needed to do better is already at hand. The loop has a Stopwatch called watch and compares it with SniffTimeout, so elapsed time and limit can both be put into the text. For the transfer, the callback receives a fraction, so a second stopwatch started just before the download is enough to project the remainder. I don't need the byte count or any change to the downloader, whose progress contract is a plain double here.

In the loop I don't want to call SetStatus five times a second with identical text. I keep the last whole second shown and write only when a larger one is reached. Comparing with greater-than also copes with a stalled UI thread: if the count jumps from 3 to 6, the text simply jumps too. The opening sentence stays for the first second, so a page that yields a candidate at once looks as it does today. The update sits after the token check and the engine error check, so neither a cancelled run nor a failed engine gets one more waiting message on that pass.

Once the loop has a counter, the fallbacks must have their own text, otherwise the line would freeze on the last number and look more stuck than before. Each fallback therefore announces itself inside its own condition: one message for reading page information, another for checking the player in the page. If the first one surfaces a candidate, the second message never appears. After them the status moves on as now, either to the download message or to the not-found error.

For the estimate I use the average speed since the start, meaning elapsed time multiplied by (1 - value) / value. A speed taken from the last few reports would react faster, but it needs a sample history and jumps about on an uneven connection. The average is steadier and is a single expression. Its weakness is the very beginning, so I show nothing before two seconds have passed or below one percent. I also show nothing at completion, where no time is left to report. Anything of an hour or more becomes a general phrase, since a figure that large from an early sample would be false precision.

Take a report of 0.25 ten seconds into the transfer. Today the line reads "正在下载视频… 25%" followed by the window remark. With the estimate it reads "正在下载视频… 25%，约剩 30 秒" followed by the same remark, because 10 × 0.75 / 0.25 is 30. The same fraction after forty seconds gives 120 seconds, shown as "约剩 2 分 00 秒". At one second into the transfer the line is exactly today's. In the sniffing loop, seven seconds in, the user now sees "已等待 7 秒" with the limit beside it, where today the opening sentence is still standing.

If the downloader restarts a transfer and reports a smaller fraction, the estimate would run high for a while, because the stopwatch keeps going. Whether it does that still has to be checked, but the wording says "about" and the figure corrects itself as the fraction grows. The progress bar and the percentage are computed as before.

The arithmetic belongs in a small static method taking the fraction and the elapsed time, so it can be reasoned about without a browser or a clock. A test should pin the empty result just under two seconds, under one percent and at 1.0, the 30-second and two-minute cases above, and the switch to the general phrase at 3600 seconds. A zero fraction deserves its own case, since it must be rejected before the division.

@@ -25,6 +25,20 @@
     private sealed partial class VideoDownloadView : UserControl
     {
         /// <summary>
+        /// Status suffix with the time left at the average speed so far; empty while there is too
+        /// little progress to judge by, and once the download is complete.
+        /// </summary>
+        private static string DownloadTimeLeft(double value, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromSeconds(2) || value < 0.01 || value >= 1) return "";
+            // 25% after 10 seconds leaves 10 * 0.75 / 0.25 = 30 seconds.
+            var seconds = elapsed.TotalSeconds * (1 - value) / value;
+            if (seconds >= 3600) return "，预计还需 1 小时以上";
+            var left = Math.Max(1, (int)Math.Ceiling(seconds));
+            return left < 60 ? $"，约剩 {left} 秒" : $"，约剩 {left / 60} 分 {left % 60:00} 秒";
+        }
+
+        /// <summary>
         /// Runs are ignored while busy or when the session belongs to another project; each
         /// accepted run owns the operation token until the next run replaces it.
         /// </summary>
@@ -62,6 +76,7 @@
                 browser.Navigate(normalized!, site);
                 SetStatus($"正在打开{VideoSites.DisplayName(site)}页面并观察视频请求…（可能需要十几秒）", false);
                 var watch = Stopwatch.StartNew();
+                int shownSeconds = 0;
                 // Polls every 200 ms until SniffTimeout passes or a best candidate appears; an
                 // engine error aborts at once instead of waiting out the timeout.
                 while (watch.Elapsed < SniffTimeout && browser.Sniffer.Best == null)
@@ -69,15 +84,29 @@
                     Check(token);
                     var engineError = browser.LastError;
                     if (engineError != null) throw new VideoStudioException(engineError, "DouyinWebViewUnavailable");
+                    // The status is rewritten only when another whole second has passed, not on
+                    // every poll.
+                    var waited = (int)watch.Elapsed.TotalSeconds;
+                    if (waited > shownSeconds)
+                    {
+                        shownSeconds = waited;
+                        SetStatus($"正在打开{VideoSites.DisplayName(site)}页面并观察视频请求…（已等待 {waited} 秒，最多 {SniffTimeout.TotalSeconds:0} 秒）", false);
+                    }
                     await Task.Delay(200, token);
                 }
                 Check(token);
                 // 超时仍没看到真视频请求：先尝试当前作品（拿标题/ID，也可能触发懒加载的视频请求），再尝试同创作者。
                 if (browser.Sniffer.Best == null)
+                {
+                    SetStatus("没有观察到视频请求，正在读取页面信息…", false);
                     await OptionalFallbackAsync(() => browser.ExtractPageStateAsync(token), token);
+                }
                 // Runs only if the page-state read did not already surface a candidate.
                 if (browser.Sniffer.Best == null)
+                {
+                    SetStatus("仍未找到视频，正在检查页面里的播放器…", false);
                     await OptionalFallbackAsync(() => browser.ReadVideoElementAsync(token), token);
+                }
 
                 Check(token);
                 // The TikTok case adds a network or region clause to the message; the other sites
@@ -104,6 +133,8 @@
                     ? $"{VideoSites.FileStemPrefix(site)}-{awemeId}"
                     : $"{VideoSites.FileStemPrefix(site)}-{DateTime.Now:yyyyMMdd-HHmmss}");
                 stem = AvailableStem(stem);
+                // Times the transfer alone, without the page wait, for the time-left estimate.
+                var transfer = Stopwatch.StartNew();
                 // Progress<T> captures the UI context when it is created here, so these callbacks
                 // can touch controls; 0.5 shows as 50%, and the first report switches the bar off
                 // indeterminate.
@@ -111,7 +142,8 @@
                 {
                     progress.IsIndeterminate = false;
                     progress.Value = value;
-                    status.Text = $"正在下载视频… {Math.Round(value * 100)}% — 窗口保持在视频学习区后台最小化；完成后返回配音。";
+                    var timeLeft = DownloadTimeLeft(value, transfer.Elapsed);
+                    status.Text = $"正在下载视频… {Math.Round(value * 100)}%{timeLeft} — 窗口保持在视频学习区后台最小化；完成后返回配音。";
                 });
 
                 var downloader = new DouyinDownloader(AIVideoStudio.App.Services.HttpClient, Logger.Write);
